Comparing two texts word by word can hang the process. If the new text has an extra space, or a whitespace-only word such as a line break between spaces, just past the end of the old text, the comparison recurses forever and dies with a stack overflow. That cannot be caught. Even when it ends, it rebuilds and re-splits both texts once per differing word, and its call depth grows with the number of new words.

The comparison should finish for every pair of non-null texts. For the cases that work today it should report the same words, with the same offsets, in the same order.

GetDifferenceInWordsComparingWith splits both strings on single spaces after TrimEnd. It walks the words of string2 and stops at the first word that differs from string1, or the first word past the end of string1. It records that word with its character offset. It then inserts the word into string1's word list at the same index, joins both lists back into strings with single spaces, and calls itself on the result. The insert makes the two lists equal up to that index, so the next call finds the next difference further right. Recursion ends when a pass finds nothing.

The weak spot is the round trip through strings. The recursive call gets a joined string1, and its first step is string1.TrimEnd(). Take the case where the inserted word lands at the very end of string1's list and is empty or whitespace-only. An empty word comes from two spaces in a row. A whitespace-only word could be a "\n" standing between spaces. The joined string then ends in a space or in that whitespace, and TrimEnd strips the inserted word again. The next call sees exactly the same two lists as before. It records the same word at the same offset, inserts it, joins, trims it away, and recurses. Nothing changes between calls, so this never ends. In .NET a stack overflow tears down the process, and no catch in a caller can stop that.

A concrete case: string1 is "a" and string2 is "a  b". string2 splits into "a", "" and "b". At index 1, string1 has run out of words, so ("", 2) is recorded and "" is inserted, which gives "a" and "". Joined that is "a ", which TrimEnd turns back into "a". The same pair of strings comes back, and the method loops until the stack is gone. "a \n b" against "a" does the same through the "\n" word.

Even apart from that bug, the shape is costly. Each difference means one more frame on the stack. Each frame joins both word lists with Aggregate, which builds strings by repeated concatenation, and then splits them again. A long paragraph pasted onto the end of a short text makes the depth match the number of pasted words, and the total work grows roughly with the cube of the text length. None of that is needed, because the recursion never learns anything new from the strings. Apart from the trimming bug, joining with single spaces and splitting on single spaces gives back the same word lists.

The recursion carries one real piece of state, string1's word list after the inserts. Everything a call does before it reaches its own difference is re-check words that already match. So I can keep a single mutable list and walk string2 once. At each index the word either matches string1's word at that index and I move on, or it does not. That covers the case where string1 has no word there. When it does not match, I record it and insert it into the list at that index. After the insert the list agrees with string2 up to and including that index, so the next index continues exactly where the next recursive call would have started. Offsets come out the same as well, because the recursive calls started counting from zero and repeated the same sums over the same string2 words.

I also looked at handling the trailing-whitespace case inside the recursion, for instance by skipping TrimEnd on the recursive call or passing the lists down directly instead of strings. That would fix the hang but keep the depth and the quadratic rebuilding. Passing lists down is really the single-pass loop written as tail recursion, which C# does not optimise. The loop is simpler and removes both problems together.

The string1-is-empty shortcut needs care. Today it is a separate loop that reports every word of string2 with its offset. It exists because an empty string1 splits into one empty word, and that word would otherwise be compared against string2's first word. In the single pass I keep the same effect by clearing string1's word list when string1 is null or empty. Every index is then past the end, and every word of string2 is reported. The check still comes after the two Split lines, so a null string1 still throws a NullReferenceException there, as the existing comment says. A string1 of only spaces is not empty, so it keeps its single empty word and is compared as before, exactly as today.

I keep the main loop header and its offset step as they are, and drop the duplicated loop from the empty branch. The comment about adding the previous word's length plus one for the single space is still true and still matters for runs of spaces. I move it above the one remaining loop so it is not lost. indexToStop goes away, because there is no longer a point where the walk stops. The doc comment describes recursion, so it has to say instead that the words are compared in one pass. I also make it say that empty words from runs of spaces are reported like other words. They already were, both in the empty-string1 branch and whenever they differed in the middle of a text.

Inserting at index i is always in range. At the start of step i the list has at least i entries. At index 0 that is trivially true. After any step i the list has at least i + 1 entries, either because the word at i matched, which needs i to be below the count, or because something was just inserted at i. So Insert(i, …) is at most an append and never throws. Once string1 runs out, every later step appends, which keeps the same invariant.

Under the new lines the earlier example ends. For string1 "a" and string2 "a  b", index 1 records ("", 2) and appends, so the list becomes "a" and "". Index 2 compares "b" with nothing, because the count is 2, and records ("b", 3). The offset 3 comes from 2 plus the empty word's length plus one. The result is ("", 2), ("b", 3), and it returns normally.

For an ordinary case nothing moves. With string1 "the cat sat" and string2 "the big cat sat down", the old code records ("big", 4), inserts it, recurses, records ("down", 16) once string1 runs out, recurses once more, finds no difference and stops. The single pass records ("big", 4) at index 1, matches "cat" and "sat" against the shifted list, and records ("down", 16) at index 4. That is the same list in the same order. When string2 is a prefix of string1, neither version reports anything, and both return an empty list.

Tests should pin down both sides. On the old behaviour: the ordinary insertion example, an empty string1 reporting every word including empty ones from double spaces, empty against empty giving ("", 0), and string2 as a prefix of string1 giving nothing. On the fix: "a" against "a  b" and "a" against "a \n b" must return, the latter giving ("\n", 2) and ("b", 4). A long string2 appended to a one-word string1 should return one entry per extra word, with increasing offsets. A null argument should still throw.

No signature, offset rule, result order or exception changes. Callers that pass texts which work today get identical lists. The only difference they could notice is that inputs which used to kill the process now return a result.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Returns the words of string2 that differ from string1, each with its character offset in
-        /// string2. It recurses once per difference, each time inserting the differing word into
-        /// string1 so that the prefixes line up again.
+        /// string2, in the order they occur. The words are compared in a single pass: each differing
+        /// word of string2 is taken as inserted into string1 at that place, so the words after it
+        /// line up again. Empty words from runs of spaces are reported like any other word.
         /// </summary>
         public static List<Tuple<string, int>> GetDifferenceInWordsComparingWith(this string string1, string string2)
         {
@@ -46,23 +47,17 @@
             // Both inputs must be non-null; the Split calls would throw first.
             var arrayString1 = string1.TrimEnd().Split(' ').ToList();
             var arrayString2 = string2.TrimEnd().Split(' ').ToList();
-            int indexToStop = -1;
             var positionInText = 0;
 
             if (string.IsNullOrEmpty(string1))
             {
-                for (var i = 0; i < arrayString2.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        // The offset adds the previous word's length plus one for the single
-                        // space, so runs of spaces still count correctly.
-                        positionInText += arrayString2[i - 1].Length + 1;
-                    }
-                    result.Add(new Tuple<string, int>(arrayString2[i], positionInText));
-                }
-                return result;
+                // An empty string1 splits into one empty word, which would be compared against
+                // string2; with no words at all, every word of string2 is reported instead.
+                arrayString1.Clear();
             }
+
+            // One pass over the words of string2. Each offset adds the previous word's length plus
+            // one for the single space, so runs of spaces still count correctly.
 
             for (var i = 0; i < arrayString2.Count; i++)
             {
@@ -71,35 +66,16 @@
                     positionInText += arrayString2[i - 1].Length + 1;
                 }
 
-                // When string1 runs out of words, the next extra word of string2 is recorded here,
-                // and the recursion picks up any that follow.
-                if (arrayString1.Count - 1 < i)
-                {
-                    result.Add(new Tuple<string, int>(arrayString2[i], positionInText));
-                    indexToStop = i;
-                    break;
-                }
-
-                if (arrayString2[i] == arrayString1[i])
+                // A word of string2 is new when string1 has run out of words or has another word
+                // at this place. It is then taken as inserted into string1 at i, so both lists
+                // match up to i and the comparison carries on with the next word.
+                if (i < arrayString1.Count && arrayString2[i] == arrayString1[i])
                 {
                     continue;
                 }
 
                 result.Add(new Tuple<string, int>(arrayString2[i], positionInText));
-                indexToStop = i;
-                break;
-            }
-
-            if (indexToStop != -1)
-            {
-                // After the insert, the two lists match up to indexToStop, so each recursion moves
-                // forward and ends once nothing differs.
-                arrayString1.Insert(indexToStop, arrayString2[indexToStop]);
-
-                result.AddRange(
-                    GetDifferenceInWordsComparingWith(
-                        arrayString1.Any() ? arrayString1.Aggregate((x,y)=> x + " " + y) : string.Empty,
-                        arrayString2.Any() ? arrayString2.Aggregate((x,y)=> x + " " + y) : string.Empty));
+                arrayString1.Insert(i, arrayString2[i]);
             }
 
             return result;
